A payment carries its total together with the principal, surcharge and interest, but it offers no way to tell whether those three parts add up to the total. Comparing the sums directly is unreliable because the amounts are doubles. Let code holding a payment find out whether the breakdown matches to the cent and, if not, by how much. Existing amounts and the serialized data must stay as they are.

The payment object holds its amounts as independent double fields, among them importeRecargo, importeIntereses and importePrincipal, and nothing relates them to importePago. RealizarPago reads all four amounts from the object and passes them on, so a breakdown that does not add up probably travels along with no easy way to notice it. Any caller wanting to check has to write the sum itself, and the obvious == comparison is wrong for doubles.

A small example shows the trap. With a principal of 0.1, a surcharge of 0.2, no interest and a payment of 0.3, the double sum is 0.30000000000000004, so a direct comparison with 0.3 says the payment is wrong although it is correct to the cent. With the new members, the difference is about -0.00000000000000006, which rounds to zero, and DesgloseCuadra is true. If the payment is 0.31 instead, DiferenciaDesglose gives 0.01 and DesgloseCuadra is false, so a real one-cent error is still caught.

I put the answer on the payment itself because it already owns every amount involved. I expose the difference as well as the yes/no result, since a caller that finds a mismatch will want to know its size and direction: positive means the payment exceeds its parts. Rounding the difference to two decimals keeps both answers consistent, because one is derived from the other. Changing the amounts to decimal would be cleaner arithmetic, but it would alter the types that callers use and possibly the serialized form, which is too much for this need. Rejecting inconsistent amounts in the setters would not work either: they are assigned one at a time, so the object passes through states that do not add up.

The new properties are read-only and deliberately lack the DataMember attribute that Peticion carries, so they do not become part of the data contract. They are computed on each read, which means they follow later changes to any amount. A payment with every amount at zero counts as matching. One that has a total of 50 but no breakdown filled in reports a difference of 50 and does not match; whether that is acceptable is for the caller to decide, so nothing here throws or blocks a payment. A NaN amount makes the difference NaN, and comparing that with zero gives false, which is the safe answer.

Tests should pin down the 0.1 plus 0.2 case, a one-cent excess and a one-cent shortfall with their signs, the total without a breakdown, and a payment whose interest changes after the first read. It is also worth serializing a payment and confirming that neither new name appears in the output.

@@ -27,6 +27,11 @@
         double importeRecargo;
         double importeIntereses;
         double importePrincipal;
+
+        /// <summary>
+        /// Decimales con los que se comparan los importes (céntimos)
+        /// </summary>
+        const int decimalesImporte = 2;
 		#endregion //Variables 
 
 
@@ -227,6 +232,32 @@
         }
 
 		/// <summary>
+		/// Diferencia, redondeada a céntimos, entre ImportePago y la suma de ImportePrincipal,
+		/// ImporteRecargo e ImporteIntereses. Es positiva si el pago supera a su desglose.
+		/// Es un valor calculado y no forma parte del contrato de datos.
+		/// </summary>
+		public double DiferenciaDesglose
+		{
+			get
+			{
+				double sumaDesglose = importePrincipal + importeRecargo + importeIntereses;
+				return Math.Round(importePago - sumaDesglose, decimalesImporte);
+			}
+		}
+
+		/// <summary>
+		/// Indica si el desglose de importes coincide, al céntimo, con ImportePago.
+		/// Es un valor calculado y no forma parte del contrato de datos.
+		/// </summary>
+		public bool DesgloseCuadra
+		{
+			get
+			{
+				return DiferenciaDesglose == 0;
+			}
+		}
+
+		/// <summary>
 		/// Peticion and Fila are carried as given; nothing here checks that they match a gateway
 		/// reply.
 		/// </summary>
